Icons are currently chosen only from a path's name or extension and the item type the caller states. A program with its own embedded icon, a folder with a customised icon or a drive root therefore gets the generic picture, even when the item is there on disk. We want callers to be able to ask for the icon that belongs to an existing file or folder, in either size, with the open look for folders. If nothing exists at the path, they should get a clear file-not-found error. Existing icon lookups must behave exactly as they do now.

GetIcon always starts its flags from SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES. The second flag tells the shell not to look at the disk: it works from the attribute we hand over and from the text of the path. That is useful for asking about a kind of item, and it is why the path does not have to exist. It also means nothing stored in or beside the item can influence the result.

The consequence shows up for items whose icon is their own. An executable carries its icon inside the file, a folder can be customised through its settings, and a drive root has a drive picture. With the attribute flag always set, the shell has no reason to read any of that, so these come back as a generic program or a plain folder. No argument of GetIcon changes this, because the flag is applied unconditionally.

Simply dropping the flag from GetIcon is not an option. The callers in ts_extension pass a bare extension in one place and a directory with ItemType.Folder in another, and an extension is not something the shell can find on disk. The first would stop working, and the second could start returning different icons. Falling back silently between the two modes inside GetIcon has the same trouble, since the result would then depend on what happens to exist. So I add a separate public method, GetItemIcon, and leave the meaning of GetIcon alone.

GetItemIcon does not take an ItemType. The disk already knows whether the path is a folder, and accepting a type would only let a caller contradict it. Directory.Exists answers the question, and the answer decides whether the open flag may apply. I resolve the path with Path.GetFullPath first, because without the attribute flag the shell expects a real location, and a relative path should be read against the current directory just as the existence checks read it.

When neither a directory nor a file is found, I throw FileNotFoundException carrying the full path. The alternative is to let the shell fail and translate its last error, but that is likely to give a vague message for the one mistake callers of this method will make most. Substituting a generic icon would hide the very difference the method exists to show. A drive with no medium in it will probably count as missing too, which is acceptable for a request about an existing item.

Both methods need the same size and open-state rules and the same native handling, so I split the present body in two rather than copy it. GetIconFlags builds the flags from a folder boolean, the size and the state; LoadIcon receives the path, attribute and flags and keeps the remainder of the old body. GetIcon adds SHGFI_USEFILEATTRIBUTES to what GetIconFlags returns. GetItemIcon passes zero as the attribute, since the shell ignores that argument when the attribute flag is absent.

Take a small icon for C:\Tools\app.exe with a type other than Folder. Today the flags are SHGFI_ICON with 0x10 and 0x1 added, and GetIcon still produces precisely that, so the shell answers for the .exe extension. GetItemIcon for the same path sends SHGFI_ICON with only 0x1, so the shell looks at the file itself. For an open, small folder, GetIcon adds 0x10, 0x2 and 0x1 both before and after, while GetItemIcon adds 0x2 and 0x1. Asking for the open state on a file has no effect in either method.

The comment at the top has to change as well, because it says the attribute flag is passed without qualification and that the path need not exist. That is now true of GetIcon only. The other point worth writing down is ownership: GetItemIcon returns an Icon the caller should dispose, just as the existing callers already do with GetIcon by wrapping it in a using statement.

A test should first pin GetIcon: a bare extension that matches no file must still give an icon in both sizes. For GetItemIcon, an existing executable with an embedded icon should give a picture different from the one GetIcon returns for .exe, an existing folder should work in both states, and a relative path should behave like its absolute form. A path with nothing behind it should raise FileNotFoundException with FileName set to the full path. Comparing pixels against fixed images would be brittle, as the pictures vary between Windows versions.

@@ -1,13 +1,15 @@
 /*
  * Gets the Windows shell icon for a file or folder through SHGetFileInfo and returns it as a
- * managed Icon. Because SHGFI_USEFILEATTRIBUTES is passed, the shell picks the icon from the given
- * attribute and the path's name or extension, so the path does not have to exist. The native icon
- * handle is cloned into a managed Icon and then destroyed.
+ * managed Icon. GetIcon passes SHGFI_USEFILEATTRIBUTES, so the shell picks the icon from the given
+ * attribute and the path's name or extension, and the path does not have to exist. GetItemIcon
+ * leaves that flag out, so the shell returns the icon of the item found at the path, which must
+ * exist. In both cases the native icon handle is cloned into a managed Icon and then destroyed.
  */
 using Electre_Terra.Enums;
 using Electre_Terra.Structs;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Electre_Terra
@@ -22,14 +24,37 @@
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_LARGEICON = 0x0;
 
+        // Returns the icon that belongs to an existing file or folder, such as the one embedded in
+        // a program or set on a customised folder. The caller disposes the returned Icon.
+        public static Icon GetItemIcon(string path, IconSize iconSize, ItemState state)
+        {
+            // The shell reads the item itself here, so it needs the full path.
+            string fullPath = Path.GetFullPath(path);
+            bool isFolder = Directory.Exists(fullPath);
+
+            if (!isFolder && !File.Exists(fullPath))
+                throw new FileNotFoundException("There is no file or folder to get the icon of.", fullPath);
+
+            // The attribute is ignored by the shell when SHGFI_USEFILEATTRIBUTES is absent.
+            return LoadIcon(fullPath, 0, GetIconFlags(isFolder, iconSize, state));
+        }
+
         public static Icon GetIcon(string path, ItemType type, IconSize iconSize, ItemState state)
         {
             // Any type other than Folder is treated as a plain file.
             uint attribute = (type == ItemType.Folder) ? FileAttributeDirectory : FileAttributeFile;
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            uint flags = SHGFI_USEFILEATTRIBUTES | GetIconFlags(type == ItemType.Folder, iconSize, state);
+
+            return LoadIcon(path, attribute, flags);
+        }
+
+        // Builds the flags that do not depend on where the shell takes the icon from.
+        private static uint GetIconFlags(bool isFolder, IconSize iconSize, ItemState state)
+        {
+            uint flags = SHGFI_ICON;
 
             // Add the open flag if neccessary
-            if (state == ItemState.Open && type == ItemType.Folder)
+            if (state == ItemState.Open && isFolder)
                 flags = flags | SHGFI_OPENICON;
 
             // SHGFI_LARGEICON is zero, so OR-ing it changes nothing; the large icon is simply what
@@ -39,6 +64,12 @@
             else
                 flags = flags | SHGFI_LARGEICON;
 
+            return flags;
+        }
+
+        // Asks the shell for the icon and returns it as a managed copy.
+        private static Icon LoadIcon(string path, uint attribute, uint flags)
+        {
             ShellFileInfo shfi = new ShellFileInfo();
             // The size of the struct is passed so the native call knows how much of it to fill.
             uint shellFileInfoSize = (uint)Marshal.SizeOf(shfi);
